The unit-of-measure combo only works in grids whose rows use exactly the columns dvt, dmvt_dvt and dmvt_dvt_hai, because those names are fixed inside the editor. Any grid that keeps the chosen unit, the main unit or the second unit under other column names cannot use it. The list is then half-built or empty, and the row's unit is never checked or corrected. Nothing reports the failure.

The three column names should be settable per grid column, including from an editor style, as HaiDvt already is. The current names stay the defaults, so existing grids behave exactly as today.

UpdateDvt builds the unit list from the record behind the cell. It takes the record's DataRowView and always adds view1["dmvt_dvt"] first. If the editor is read-only or disabled, it then adds view1["dvt"]. Otherwise it adds view1["dmvt_dvt_hai"], when HaiDvt is "1" and that value is not empty. Later, with LimitToList switched on, it validates view1["dvt"] against the new list. If that value is not in the list, it sets SelectedIndex to 0 and writes the first unit into cell.Record.Cells["dvt"]. All three of these names are string literals in the method body, so the editor is tied to one column layout.

The class already hints that this was meant to be configurable. ColumnMa_vt lets a caller rename the item-code column, but nothing about the unit columns can be changed. A screen whose rows store the picked unit as, say, dvt_nhap, or whose main unit column has another name, cannot reuse this editor. Everything else the editor does, such as refreshing on drop-down and focus, limiting to the list and writing back, would be just as useful there.

The failure is quiet. A DataRowView indexer with an unknown column name throws ArgumentException, and the whole body of UpdateDvt sits inside a try with an empty catch. Take a grid that has dmvt_dvt but keeps the chosen unit in dvt_nhap instead of dvt, and an editable cell with HaiDvt at "0". The first row "kg" is added and tblDvt is rewritten to hold just "kg". Then ValidateValue(view1["dvt"]...) throws, and the catch swallows it. LimitToList is already on, but the row's unit is never checked, never replaced with "kg", and UpdateSource never runs. In a read-only cell it is worse: the exception comes from the second Rows.Add, before tblDvt is touched, so the list keeps whatever the previous record left in it.

I want three new settings: the chosen-unit column, the main-unit column and the second-unit column. Their defaults are "dvt", "dmvt_dvt" and "dmvt_dvt_hai". With the defaults, every existing grid behaves exactly as before.

The open question is whether these should be plain CLR properties like ColumnMa_vt or dependency properties like HaiDvt. I go with dependency properties. Editors in a XamDataGrid column are usually configured through an editor style, and a style Setter can only target a dependency property. HaiDvt is registered that way probably for the same reason, since it differs per column while the editor type stays the same. A plain property backed by a field, like ColumnMa_vt, could only be set from code after the editor exists, and that would be awkward for a grid-cell editor. I register them with UIPropertyMetadata and the default names, in the same form as HaiDvtProperty, and add matching CLR wrappers that call GetValue and SetValue.

ColumnMa_vt stays exactly as it is. It is public, other code may set it, and this task is only about the unit columns. The public names I add are ColumnDvt, ColumnDmvtDvt and ColumnDmvtDvtHai. They follow the existing ColumnMa_vt naming, so they read as one family. Users have to type these names in XAML or code, so the note spells them out.

Inside UpdateDvt, I read each property once at the top of the try into a local: colDvt, colDmvtDvt and colDmvtDvtHai. Every later lookup uses the local. That covers the first row, the read-only extra row, the second-unit row, the two reads of the chosen unit in the validate branch, and the write into cell.Record.Cells. Reading them once also keeps the method consistent if a style changes a value partway through.

An empty setting needs thought. If a style or binding sets one of these to null or "", view1[null] would throw, and the empty catch would hide it again. I add a small private static helper, ColumnOrDefault, that returns the built-in name when the configured one is null or empty. Clearing a property then means "use the usual column" instead of a silent breakdown. A name that is set but does not exist in the row's table still throws and is still swallowed. I leave that as it is, because guessing a different column would hide a real configuration mistake, and today's handling of missing columns stays the same.

The write-back uses cell.Record.Cells[colDvt]. Infragistics looks cells up by field name, and for a grid bound to a DataView the field names are probably the DataColumn names. So the one name works both for the DataRowView read and for the Cells lookup, as the single literal "dvt" does today. If a grid ever gave a field a name different from its column, these two lookups would disagree, and that would need checking per screen. The same assumption already underlies the current code.

Here is what stays unchanged. The order of the list is the main unit first, then the chosen unit when read-only or disabled, or the second unit when HaiDvt is "1". The empty-string skip for the second unit stays. So do LimitToList, the SelectedIndex fallback and UpdateSource at the end. The in-place rewrite of tblDvt, which keeps the ItemsSource view stable, is untouched. The callers that find this editor by its type name and cast to ComboBox2Dvt keep compiling, and they get the same object with three extra properties.

Comments need to follow the code. The class header says the items are taken from the record's columns, so it should also say which columns these are by default and that they can be renamed. The UpdateDvt summary talks about the record's dmvt_dvt, dvt and dmvt_dvt_hai as fixed, so I reword it to speak of the configured columns and give the defaults. The inline comment about keeping "the record's current dvt" and writing into "the record's dvt cell" becomes a reference to the ColumnDvt column.

Two examples, using a row with main unit "kg", chosen unit "g" and second unit "thung". First, an editable cell with HaiDvt "1" and all defaults. Today the list is ["kg", "thung"], "g" fails validation, SelectedIndex becomes 0 and "kg" is written into Cells["dvt"]. After the change the result is the same, because the locals resolve to the same three names. Second, the same row in a grid whose chosen-unit column is dvt_nhap, with ColumnDvt set to "dvt_nhap". Today the list becomes ["kg", "thung"], the lookup of "dvt" throws, and "g" stays in the row unchecked. After the change, "g" read from dvt_nhap fails validation, the editor selects "kg" and writes it into Cells["dvt_nhap"], and UpdateSource pushes the value to the presenter.

A test should pin down four things. With no properties set, UpdateDvt on a row with the standard columns gives the same list and the same written value as now. With ColumnDvt pointing at a renamed column, the value is validated and corrected through that column, and the standard "dvt" column is neither read nor written. With ColumnDmvtDvtHai renamed and HaiDvt "1", the second unit comes from the new column, and an empty value there still adds no row. Setting any of the three properties to an empty string behaves like the default.

@@ -4,6 +4,9 @@
  * the enclosing CellValuePresenter. Each time the drop-down opens or the editor gets keyboard
  * focus, UpdateDvt rebuilds the items from the record and re-applies or replaces the cell's value.
  * Closing the drop-down re-reads Value from the cell.
+ * The record columns it reads default to dvt, dmvt_dvt and dmvt_dvt_hai. They can be renamed per
+ * grid column through ColumnDvt, ColumnDmvtDvt and ColumnDmvtDvtHai, for example in an editor
+ * style.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -59,6 +62,24 @@
         /// </summary>
         public static readonly DependencyProperty HaiDvtProperty =
             DependencyProperty.Register("HaiDvt", typeof(string), typeof(ComboBox2Dvt), new UIPropertyMetadata("0"));
+        /// <summary>
+        /// Name of the record's column that holds the unit chosen for the row. It is validated
+        /// against the list and receives the first unit when it is not in it. Defaults to "dvt".
+        /// </summary>
+        public static readonly DependencyProperty ColumnDvtProperty =
+            DependencyProperty.Register("ColumnDvt", typeof(string), typeof(ComboBox2Dvt), new UIPropertyMetadata("dvt"));
+        /// <summary>
+        /// Name of the record's column that holds the main unit, always first in the list.
+        /// Defaults to "dmvt_dvt".
+        /// </summary>
+        public static readonly DependencyProperty ColumnDmvtDvtProperty =
+            DependencyProperty.Register("ColumnDmvtDvt", typeof(string), typeof(ComboBox2Dvt), new UIPropertyMetadata("dmvt_dvt"));
+        /// <summary>
+        /// Name of the record's column that holds the second unit, read only when HaiDvt is "1".
+        /// Defaults to "dmvt_dvt_hai".
+        /// </summary>
+        public static readonly DependencyProperty ColumnDmvtDvtHaiProperty =
+            DependencyProperty.Register("ColumnDmvtDvtHai", typeof(string), typeof(ComboBox2Dvt), new UIPropertyMetadata("dmvt_dvt_hai"));
 
         public bool IsDataChanged { get; set; }
         public string OldValue { get; set; }
@@ -83,6 +104,33 @@
             set { SetValue(HaiDvtProperty, value); }
         }
 
+        public string ColumnDvt
+        {
+            get { return (string)GetValue(ColumnDvtProperty); }
+            set { SetValue(ColumnDvtProperty, value); }
+        }
+
+        public string ColumnDmvtDvt
+        {
+            get { return (string)GetValue(ColumnDmvtDvtProperty); }
+            set { SetValue(ColumnDmvtDvtProperty, value); }
+        }
+
+        public string ColumnDmvtDvtHai
+        {
+            get { return (string)GetValue(ColumnDmvtDvtHaiProperty); }
+            set { SetValue(ColumnDmvtDvtHaiProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the configured column name, or the built-in one when it is null or empty, so a
+        /// cleared property falls back to the usual column.
+        /// </summary>
+        private static string ColumnOrDefault(string name, string fallback)
+        {
+            return string.IsNullOrEmpty(name) ? fallback : name;
+        }
+
         public string ColumnMa_vt
         {
             get { return _colma_vt; }
@@ -90,9 +138,11 @@
         }
 
         /// <summary>
-        /// Builds the new list in a clone. The record's dmvt_dvt comes first. It is followed by the
-        /// record's own dvt when the editor is read-only or disabled, or by a non-empty
-        /// dmvt_dvt_hai when HaiDvt is "1". The list therefore holds one or two units.
+        /// Builds the new list in a clone. The record's main unit (ColumnDmvtDvt, default
+        /// dmvt_dvt) comes first. It is followed by the record's own unit (ColumnDvt, default dvt)
+        /// when the editor is read-only or disabled, or by a non-empty second unit
+        /// (ColumnDmvtDvtHai, default dmvt_dvt_hai) when HaiDvt is "1". The list therefore holds
+        /// one or two units.
         /// </summary>
         public void UpdateDvt(DataRecord rec)
         {
@@ -100,19 +150,22 @@
 
             try
             {
+                string colDvt = ColumnOrDefault(this.ColumnDvt, "dvt");
+                string colDmvtDvt = ColumnOrDefault(this.ColumnDmvtDvt, "dmvt_dvt");
+                string colDmvtDvtHai = ColumnOrDefault(this.ColumnDmvtDvtHai, "dmvt_dvt_hai");
                 DataRowView view1 = rec.DataItem as DataRowView;
                 DataTable dataTable = tblDvt.Clone();
-                dataTable.Rows.Add(view1["dmvt_dvt"].ToString());
+                dataTable.Rows.Add(view1[colDmvtDvt].ToString());
 
                 if (this.IsReadOnly || !this.IsEnabled)
                 {
-                    dataTable.Rows.Add(view1["dvt"].ToString());
+                    dataTable.Rows.Add(view1[colDvt].ToString());
                 }
                 else
                 {
                     if (this.HaiDvt == "1")
                     {
-                        string haidvt = view1["dmvt_dvt_hai"].ToString();
+                        string haidvt = view1[colDmvtDvtHai].ToString();
                         if (haidvt != "") dataTable.Rows.Add(haidvt);
                     }
                 }
@@ -145,16 +198,16 @@
 
                 this.LimitToList = true;
                 Exception error;
-                // With LimitToList on, the record's current dvt is kept only if it is in the new
-                // list. Otherwise the first unit is selected and written into the record's dvt
-                // cell.
-                if(this.ValidateValue(view1["dvt"].ToString(), out error))
-                    this.Value = view1["dvt"].ToString();
+                // With LimitToList on, the record's current unit (the ColumnDvt column) is kept
+                // only if it is in the new list. Otherwise the first unit is selected and written
+                // into that column's cell of the record.
+                if(this.ValidateValue(view1[colDvt].ToString(), out error))
+                    this.Value = view1[colDvt].ToString();
                 else
                 {
                     this.SelectedIndex = 0;
                     CellValuePresenter cell = bindingExpression.DataItem as CellValuePresenter;
-                    cell.Record.Cells["dvt"].Value = tblDvt.DefaultView[0][0];
+                    cell.Record.Cells[colDvt].Value = tblDvt.DefaultView[0][0];
                 }
 
                 // Pushes the editor's Value back to the cell presenter.
